The airplane template repeats the same four steps for each work sound: load the sound, wrap it in a non-looping effect, attach it to the sound emitter and record it for disposal. The copies can drift apart. Each sound should be prepared by one shared path, with no change in behaviour.

In `BuildWorkSounds` the working sound and the optional finished sound each go through the same sequence. `contentService.Load<Sound>` is called with a file name from the level properties. The result is wrapped in a `SoundEffect` with `IsLooped = false`, added to `GetSoundEmitter().Children`, and then added to `disposableList`. The two blocks differ only in the file name they read and the variable names they use. If someone later changes how an effect is configured, for example its looping or where it is attached, they have to remember to change both blocks. Forgetting the second one would leave the finished sound configured differently, and nothing would flag it.

I want one private instance method on the template that takes the content service, the disposable collection and a file name, does those four steps in the same order, and returns the effect. It has to be an instance method because `GetSoundEmitter()` is an instance call. It carries the same CA2000 suppression as the other builders, because the effect it creates is handed to the caller's list rather than disposed. I considered folding the playback creation into the same method. I am not doing that: the working sound goes into a list alongside a visibility playback, while the finished sound is registered as an old-state sequence, so their surroundings really do differ. Only the shared preparation moves.

The null checks on `WorkingSoundFileName` and `WorkFinishedSoundFileName` stay where they are, so the early return and the optional block behave as before. The emitter still holds each effect as a child before its `SoundPlayback` is built, so the comment about the shared emitter remains true. The order of entries in `disposableList` is also unchanged. A test should pin down the effects' `IsLooped` value, the emitter's child count and the disposable list's contents.

For example, with only a working sound set, both the current and the new code produce one effect that is not looped. The emitter gains one child and the list holds that one effect. With both names set, both versions yield two effects: the working one first, then the finished one, in the emitter and in the list.

@@ -50,6 +50,19 @@
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Those objects will be disposed later.")]
+    private SoundEffect LoadSoundEffect(IContentService contentService, ICollection<IDisposable> disposableList, string soundFileName)
+    {
+        var sound = contentService.Load<Sound>(soundFileName);
+        var soundEffect = new SoundEffect(sound)
+        {
+            IsLooped = false,
+        };
+        GetSoundEmitter().Children.Add(soundEffect);
+        disposableList.Add(soundEffect);
+        return soundEffect;
+    }
+
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Those objects will be disposed later.")]
     protected override void BuildWorkSounds([NotNull] GameObject gameObject, [NotNull] IInstanceResolver resolver, [NotNull] IContentService contentService, [NotNull] ICollection<IDisposable> disposableList, [NotNull] Airplane dataContext)
     {
         // Without a working sound file the method stops before any state manager exists, so the
@@ -57,13 +70,7 @@
         if (dataContext.GetLevelProperties().WorkingSoundFileName == null)
             return;
 
-        var soundWorking = contentService.Load<Sound>(dataContext.GetLevelProperties().WorkingSoundFileName);
-        var soundEffectWorking = new SoundEffect(soundWorking)
-        {
-            IsLooped = false,
-        };
-        GetSoundEmitter().Children.Add(soundEffectWorking);
-        disposableList.Add(soundEffectWorking);
+        var soundEffectWorking = LoadSoundEffect(contentService, disposableList, dataContext.GetLevelProperties().WorkingSoundFileName);
 
         // Pairs building states with playbacks; the Idle and Working sequences below are
         // registered as new-state sequences.
@@ -85,13 +92,7 @@
         // playbacks tied to the state Working.
         if (dataContext.GetLevelProperties().WorkFinishedSoundFileName != null)
         {
-            var soundWorkFinished = contentService.Load<Sound>(dataContext.GetLevelProperties().WorkFinishedSoundFileName);
-            var soundEffectWorkFinished = new SoundEffect(soundWorkFinished)
-            {
-                IsLooped = false,
-            };
-            GetSoundEmitter().Children.Add(soundEffectWorkFinished);
-            disposableList.Add(soundEffectWorkFinished);
+            var soundEffectWorkFinished = LoadSoundEffect(contentService, disposableList, dataContext.GetLevelProperties().WorkFinishedSoundFileName);
 
             var workingOldPlayback = new List<IPlayback>() 
             {
